A Firefox drop-down popup always gives the caption "dropdown" when it is read as a container. The title of the popup window itself cannot be read through the caption attribute, even though a caption write does go to that window. A test therefore cannot check such a write, or tell two open popups apart by their titles.

Please make the real window caption available for reading and writing under the attribute name "windowcaption", whatever the element's role. Existing paths may match on the fixed text, so reading and writing "caption" must behave exactly as now.

The gap is in GetAttributeValue. When the element's role is Role.Container and the name is "caption", it returns the literal "dropdown" and never asks wfe. Every other combination goes to wfe with the name unchanged. The fixed text is useful, because it gives a popup a stable caption to match on, but it also hides the window's own caption from anyone who reads that attribute on a container.

SetAttributeValue makes this more awkward, because it has no matching special case. A write to "caption" goes straight to the wrapped element, while the next read of "caption" on the same container still answers "dropdown". Reads and writes of one name therefore refer to two different things, and a test that sets the caption cannot confirm the result by reading that name back.

The simplest idea would be to stop overriding the caption, or to return the real one when it is not empty. I reject both, because existing element paths probably match on "dropdown" and would stop finding the popup. Keeping caption writes inside this wrapper would make reads and writes agree, but then a write would no longer reach the window, which changes what callers get today. A second attribute name leaves the old one alone and gives the hidden value a place of its own. I choose "windowcaption" because it says whose caption it is.

The new name only has to be translated. ToWrappedName turns "windowcaption" into "caption" and returns every other name as it came. Both accessors pass their name through it just before calling wfe. Using one helper for both directions matters here, since the fault I want to avoid is precisely a read and a write that disagree about their target. The container check stays in front of the translation and compares the name the caller passed, so "windowcaption" never matches it and cannot end up as "dropdown".

Take a container whose window caption is "Colours". Today, reading "caption" gives "dropdown", and reading "windowcaption" asks wfe for an attribute of that very name, which it probably does not know. With the change, "caption" still gives "dropdown", while "windowcaption" asks wfe for "caption" and should give "Colours". If a test then writes "Sizes" to "windowcaption", wfe receives a write of "Sizes" to "caption", and the next read of "windowcaption" asks wfe for that same attribute. For an element with any role other than Role.Container, both names lead to the same wrapped caption.

Some edges follow from keeping the translation this plain. The comparison is case-sensitive, like the existing test for "caption", so "WindowCaption" is still forwarded under its own name. An empty window caption is returned as wfe supplies it, without falling back to "dropdown", because a reader of this attribute wants the real value. If wfe refuses a write or throws, that outcome reaches the caller unchanged, since neither accessor catches anything. One point still has to be checked against a live popup: that wfe answers "caption" for an element whose role is Role.Container, because the present code never sends it that read.

The comments have to follow. The header says that attribute writes pass straight through and that only the caption is overridden, and the comment in GetAttributeValue says that every other attribute is read from the wrapped element; neither mentions a translated name. I make the attribute name a public constant so that other plugin code can refer to it without repeating the literal. FirefoxWebDocumentRule creates the wrapper from a single source element, and that call needs no change, because the feature requires nothing at construction time.

A test should pin down the old behaviour as firmly as the new. On a container, "caption" must read as "dropdown" both before and after a write to either name. Reading "windowcaption" must return the wrapped caption for a container and for another role, and writing it must reach wfe as "caption" with the value untouched. An unrelated name should arrive at wfe exactly as it was passed, for reads and for writes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Win32 flavor element for a Firefox drop-down popup window so that it appears in the
- * firefoxweb flavor as a container. Geometry, state, focus, actions, attribute writes and
- * replacement checks all pass straight through to the wrapped element. Only the caption of a
- * container element is overridden, and the element reports no capabilities, never scrolls itself
+ * firefoxweb flavor as a container. Geometry, state, focus, actions and replacement checks all
+ * pass straight through to the wrapped element. Attribute reads and writes do so as well, with
+ * two exceptions: the caption of a container element reads as a fixed text, and the additional
+ * attribute "windowcaption" reads and writes the caption of the popup window itself.
+ * The element reports no capabilities, never scrolls itself
  * into view and returns an empty child lineage from any point.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public class FirefoxDropDownFlavorElement : FlavorElement
     {
+        /// <summary>
+        /// Name of the attribute that gives access to the caption of the popup window itself,
+        /// which the fixed caption of a container hides.
+        /// </summary>
+        public const string WindowCaptionAttribute = "windowcaption";
+
+        /// <summary>
+        /// Name of the caption attribute, both here and on the wrapped element.
+        /// </summary>
+        private const string CaptionAttribute = "caption";
+
         /// <summary>
         /// The Win32 element of the popup window, set once in the constructor and used by every
         /// delegated member.
@@ -69,9 +82,10 @@
         {
             // Only the caption of a container is replaced with a fixed text; every other
             // attribute, and the caption of any other role, is read from the wrapped element.
-            if (element.Role == Role.Container && name == "caption")
+            // The caption hidden by the fixed text is available as "windowcaption".
+            if (element.Role == Role.Container && name == CaptionAttribute)
                 return "dropdown";
-            return wfe.GetAttributeValue(element, name);
+            return wfe.GetAttributeValue(element, ToWrappedName(name));
         }
 
         public override bool EnsureVisible()
@@ -98,7 +112,9 @@
 
         public override void SetAttributeValue(Element element, string name, object value)
         {
-            wfe.SetAttributeValue(element, name, value);
+            // A write to "caption" reaches the window too, but on a container only
+            // "windowcaption" reads the written value back.
+            wfe.SetAttributeValue(element, ToWrappedName(name), value);
         }
 
         public override bool CanReplace(FlavorElement elem)
@@ -113,5 +129,14 @@
             return new object[] { wfe.Handle, "firefox" };
         }
         #endregion
+
+        /// <summary>
+        /// Translates an attribute name of this element into the name that the wrapped element
+        /// uses. Every name except "windowcaption" is returned unchanged.
+        /// </summary>
+        private static string ToWrappedName(string name)
+        {
+            return name == WindowCaptionAttribute ? CaptionAttribute : name;
+        }
     }
 }
